When the group list is replayed as synthetic events, one group whose event fails ends the whole pass. Every later group is left unreported, deleted groups are never announced, and the trace says only that groups may not be in sync, without naming the group or the event. A failure for one group should not cost the others their notifications. The trace should identify each group and event that failed, and a pass that finishes with failures should say how many there were. A group whose event failed must not then be reported as deleted. Thread aborts must still end the pass.

SyncListCallback does its work in two loops inside a single try. The first goes through GetAllGroups and calls GenerateGroupEvent with GroupContentChanged or GroupAdded, depending on whether the group's key is in the cache. The second goes through the cached keys and raises GroupDeleted for those that did not turn up in the first. The only handlers sit at the very end of the method, one for ThreadAbortException and one for everything else.

The consequence is that the unit of failure is the whole pass. Whatever GenerateGroupEvent throws for one group leaves both loops and lands in the general catch. That catch traces an error saying groups may not be in sync, which is honest but unhelpful: the exception is there, yet neither the group nor the kind of event is. Someone reading the trace cannot tell which group is the troublemaker, nor that the rest of the list was never attempted.

A concrete case: the server returns A, B and C, while the cache holds A, B and D. Suppose raising the event for B throws. Today A gets GroupContentChanged, B throws, and the pass is over. C is never announced as added, and D, which no longer exists on the server, is never announced as deleted. With the failure contained, A is reported, B is traced by name together with GroupContentChanged, C gets GroupAdded, D gets GroupDeleted, and the pass closes with a trace saying that one event could not be raised.

I contain the failure around the individual event rather than around each loop. Separate try blocks per loop would let the deletions go ahead after a failure among the additions, but C would still be lost in the example above. It would also be worse than that: B and C would be missing from fakedGroups when the deletion loop starts, so the cached B would look like a group that has vanished. A small private method that raises one event, traces a failure and returns whether it worked serves both loops and keeps the trace text in one place.

That leads to the detail most likely to go wrong. fakedGroups is what protects a living group from the second loop, and at present a group is added to it only after its event has been raised. That order is harmless while an exception ends everything, but it matters once the pass carries on. If a failed group were not recorded, B in the example would first fail its content change and then be announced as deleted, although the server had just listed it. So I record the group before raising its event, whatever the outcome. Membership in that list then means that the server returned the group, which is what the deletion check needs to know.

With the Add call common to both cases, the two branches differ only in the event value. I pick the value with a conditional expression and raise it once, so the failure count also has one place to grow in that loop. Which event a group gets does not change: a cached key still means GroupContentChanged, and a missing one still means GroupAdded.

ThreadAbortException needs its own clause in the new method. The runtime raises an abort again at the end of a catch block, so a plain catch of Exception would not swallow it, but it would first trace the abort as a failure of whichever group happened to be in progress. Rethrowing it before the general clause lets the outer handler trace the abort as it does now. The outer general catch stays too, with its text unchanged, because the cast of the delay and the GetAllGroups call can still throw, and in those cases the pass really does stop.

There is a cost. If the cause is common to all groups, the trace now gets one error per group instead of a single one. The Thread.Sleep after each group still runs when an event fails, so with a delay of 50 ms and 200 failing groups the errors are spread over at least ten seconds. I prefer that to a limit on consecutive failures, which would need an arbitrary number and would bring back the silent loss of the remaining groups.

The closing trace appears only when the count is above zero, so a clean pass writes nothing extra. I use Trace for it and not Error, since each failure has already been traced as an error with its exception. The summary of the method should also state the new behaviour, because someone reading about the sleeping and the order of events will want to know what a failure does.

A test should make the event for one cached group in the middle of the list throw. It should check that later groups still get their events, that a stale cached key still gets GroupDeleted, and that the failing group gets no GroupDeleted. A second test should let GetAllGroups itself throw and confirm that the general error is still traced. How easily event generation can be made to fail depends on the base class, which I still have to check.

@@ -137,13 +137,15 @@
         /// when null) and as GroupAdded otherwise. GroupDeleted is then reported for each cached
         /// key not in that list, except discovery groups. The method sleeps after every group and
         /// every cached key, skipped keys included: 10 groups and 12 keys at 50 ms take about 1.1
-        /// s.
+        /// s. An event that cannot be raised is traced and counted, and the remaining groups are
+        /// still processed.
         /// </summary>
         private void SyncListCallback(object delay)
         {
             try
             {
                 List<GroupId> fakedGroups = new List<GroupId>();
+                int failedEvents = 0;
                 // A non-int state throws InvalidCastException here, which the general catch
                 // traces.
                 int sleepFor = (int) delay;
@@ -155,15 +157,17 @@
                     {
                         isCached = GroupCache.ContainsKey(groupId);
                     }
-                    if (isCached)
+
+                    // Recorded even if the event fails below, because the group does exist and
+                    // must not be reported as deleted afterwards.
+                    fakedGroups.Add(groupId);
+
+                    EWorkstationGroupsEvents eventType = isCached
+                        ? EWorkstationGroupsEvents.GroupContentChanged
+                        : EWorkstationGroupsEvents.GroupAdded;
+                    if (!TryGenerateGroupEvent(groupId, eventType))
                     {
-                        GenerateGroupEvent(groupId, EWorkstationGroupsEvents.GroupContentChanged);
-                        fakedGroups.Add(groupId);
-                    }
-                    else
-                    {
-                        GenerateGroupEvent(groupId, EWorkstationGroupsEvents.GroupAdded);
-                        fakedGroups.Add(groupId);
+                        failedEvents++;
                     }
 
                     Thread.Sleep(sleepFor);
@@ -180,10 +184,18 @@
                 {
                     if (!fakedGroups.Contains(oldGroupId) && !IsNetworkDiscoveryGroup(oldGroupId))
                     {
-                        GenerateGroupEvent(oldGroupId, EWorkstationGroupsEvents.GroupDeleted);
+                        if (!TryGenerateGroupEvent(oldGroupId, EWorkstationGroupsEvents.GroupDeleted))
+                        {
+                            failedEvents++;
+                        }
                     }
                     Thread.Sleep(sleepFor);
                 }
+
+                if (failedEvents > 0)
+                {
+                    Tracer.Trace(string.Format("Groups list synchronized, but {0} group event(s) could not be raised", failedEvents));
+                }
             }
             catch (ThreadAbortException)
             {
@@ -192,6 +204,29 @@
             catch (Exception ex)
             {
                 Tracer.Error("Unhandled exception while synchronizing groups list, groups may not be in sync", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises one synthetic event and returns false if that fails. The failure is traced with
+        /// the group and the event, so the caller can go on with the other groups. A thread abort
+        /// is passed on to the caller.
+        /// </summary>
+        private bool TryGenerateGroupEvent(GroupId groupId, EWorkstationGroupsEvents eventType)
+        {
+            try
+            {
+                GenerateGroupEvent(groupId, eventType);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(string.Format("Failed to raise {0} for group {1} while synchronizing groups list", eventType, groupId), ex);
+                return false;
             }
         }
 
